A save made while the device is offline reaches only the local file, and its remote copy is never sent, even once the connection returns, unless that same file happens to be saved again. Saves made offline should be remembered while the game runs and go out with the next save made online, newest data only, and never for a file deleted in the meantime.

Today Save writes through _localSaver, then checks Application.internetReachability and returns when it is NotReachable. The comment there says it plainly: nothing is queued for later. The bytes for the upload are not even produced on that path, so only the local file remains from which a remote copy could be sent. A player who saves a profile on a train and afterwards saves only settings at home ends up with a remote store that has no trace of that profile save.

I want to keep the waiting uploads in memory and send them from the next Save that finds a connection. That call already is the moment at which this class checks the network, so I need no polling and no new call for users of the class. Writing the queue to disk would also survive a restart, but it brings a new stored format and its cleanup, which is more than this needs. The limit is that uploads still waiting when the game closes are lost; the local save is written before any of this, as now.

Serialization has to move ahead of the reachability check, because I want to hold a snapshot of the bytes and not a reference to classInstance, which the game may go on changing. An offline save therefore costs one extra in-memory serialization. The local saver uses the same formatter type according to the comment, so an object that fails here has probably failed there already. The part that creates the remote object and sends its body becomes a method of its own, UploadRemotely, so that waiting and immediate uploads take the same route with the same requests.

Waiting uploads are keyed by file name and extension together, since both identify the local file. Take Save(a, "profile") and then Save(b, "profile") offline, followed by Save(s, "settings") online. At present only "settings" is uploaded. With the queue, b replaces a under "profile.dat", and the online call uploads "profile" with b's bytes and then "settings". If the online call saves "profile" itself with c, the waiting entry is removed first and only c goes out, so older data cannot arrive after newer data. Delete must drop the entry as well, otherwise a file saved and deleted offline would still be uploaded later.

The queue is cleared once the uploads are handed over, not once they succeed, so a waiting upload gets one attempt, just as an immediate one does. A test should pin down four things: an offline save sends nothing, the next online save sends the waiting file as well as its own, two offline saves of one file lead to a single upload with the later bytes, and a deleted file is not sent. It should also check that a second online save does not repeat what the first one already sent.

@@ -23,6 +23,10 @@
 	private string							_UUID;
 	private RESTNetwork						network;
 
+	// Uploads of saves made offline, by local file. They are kept in memory only.
+	private System.Collections.Generic.Dictionary<string, System.Action> _pendingUploads =
+		new System.Collections.Generic.Dictionary<string, System.Action>();
+
 	private string	_accessToken;
 	/// <summary>
 	/// Setting the token also replaces the authorization header on the network object, which keeps
@@ -139,6 +143,8 @@
 		// The local copy is removed first; the remote step returns early when the device is
 		// offline.
 		_localSaver.Delete<T>(fileName, fileExtension);
+		// A deleted file must not be uploaded by a later online save.
+		_pendingUploads.Remove(fileName + "." + fileExtension);
 		DeleteRemotely<T>(fileName, fileExtension);
 	}
 	
@@ -165,10 +171,6 @@
 
 
 		
-		// When offline, only the local save happens; nothing is queued for later.
-		if(Application.internetReachability == NetworkReachability.NotReachable)
-			return;
-
 		BinaryFormatter bf = new BinaryFormatter();
 		// Serializes in memory with the same formatter type that the local saver uses.
 		MemoryStream	ms = new MemoryStream();
@@ -176,7 +178,29 @@
 		
         byte[] _fileData = ms.ToArray();
 
-
+		// When offline, the upload waits for the next online save. A later save of the same file
+		// replaces it.
+		string pendingKey = fileName + "." + fileExtension;
+		if(Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			_pendingUploads[pendingKey] = () => UploadRemotely(fileName, _fileData);
+			return;
+		}
+
+		// The data saved now is newer than anything still waiting for this file.
+		_pendingUploads.Remove(pendingKey);
+		foreach(System.Action pendingUpload in _pendingUploads.Values)
+			pendingUpload();
+		_pendingUploads.Clear();
+
+		UploadRemotely(fileName, _fileData);
+	}
+
+	/// <summary>
+	/// Creates a remote object for the file and then uploads the serialized bytes as its body.
+	/// </summary>
+	private void UploadRemotely(string fileName, byte[] _fileData)
+	{
 		// The first request creates an object holding only the device identifier and the file
 		// name; the data itself follows in a second request.
 		JSONNode body       = new JSONClass();
